Icon sets in the icon font folder get in each other's way. When two .txt files define the same icon name, the earlier glyph cannot be reached and the name is listed twice, both entries giving the later glyph. A set's font family is also guessed from its position among all loaded families, so a set may be drawn with another set's font.

Each set should always use its own font. Every icon should be listed once and be selectable, with a hidden one offered as "set/name", where set is the file name without extension. Plain names in saved charts must resolve as they do today.

The constructor walks the .txt files of the folder, adds the matching .ttf to one shared PrivateFontCollection, and fills Icon2Collection and Names from the name|glyph lines. With a single set this is fine. With several sets two things are shared that should not be: the pool of font families, and the flat space of icon names. Both lead to the same kind of fault, where one set's content decides what another set shows, so I want to settle them together.

The family comes first. After AddFontFile the code takes Families[Families.Length - 1] and treats it as the family just added. That holds only if the array grows by one each time and keeps the order of adding. As far as I know the framework promises neither, and the array may well come back ordered by name. Suppose A.ttf carries family Zeta and B.ttf carries family Alpha. If the array is ordered by name, it reads Alpha, Zeta after the second file, the last element is Zeta, and every icon of B is drawn with the font of A.

There is a second way to go wrong, even with a stable order. If a third file carries a family name that is already present, for instance another weight of the same typeface, the array probably does not grow at all. The last element is then simply whatever was last before, which may belong to an unrelated set. Glyph strings of icon fonts mean nothing in another font, so the user gets an empty box or a wrong picture with no error.

I could compare Families before and after each AddFontFile and pick the new one, but that fails in exactly this repeated family case. Giving each FontCollection its own PrivateFontCollection removes the question: the pool holds one file, and Families[0] is the family of that file. The nested class already owns the fonts of a set, so it is the natural owner of the pool they come from. The pool has to stay in a field, because fonts depend on it and it must not be collected while they are in use.

The names come next. Icon2Collection[pair[0]] = collection overwrites, so a later file takes the name over. The earlier collection still holds its glyph in Icons, but GetFontAndIcon goes through the index and never gets there. Take A.txt with star|X and B.txt with star|Y, read in that order. Today Names is star, star, and both entries give Y in the font of B. X is loaded and lost.

With the new lines Names becomes A/star, star. Asking for star still gives Y in the font of B, and asking for A/star gives X in the font of A. The plain name keeps its present winner on purpose: icon drawing tools look up their stored Icon through GetFontAndIcon, so those names are probably kept in saved charts, and letting the first file win instead would silently change existing drawings.

Which entry is hidden is known only when all files are read, so Names has to be filled after the loop and not during it. Each set keeps its own names in reading order, and the final pass writes the plain name where the index points back to that set and the qualified one otherwise. I keep a list for this instead of walking the keys of Icons, because a dictionary does not promise an order. For folders without repeated names the list has the same content and order as now.

A name repeated inside one file is a different matter. There the later glyph replaces the earlier one within the same Icons dictionary, and the set name cannot tell the two apart. I leave that rule alone, but the name goes into the list only once, since a second entry would offer the same picture again.

Lookup must be the same for Contains and GetFontAndIcon. The icon dialog filters names through Contains and the icon property attribute validates with it, so a name that is listed but refused there would be useless. Both therefore go through one private method. It tries the whole name in the index first, and only then splits at the first slash. A file name cannot contain a slash, so the first one is always the right place, even when the icon name has further slashes. Contains stays a single method with the same signature, because it is passed as a method group, and a null argument still throws from the dictionary as before.

Trying the whole name first also means that an icon literally called A/star in some file keeps working. If set A has a hidden star at the same time, the literal name wins and the hidden one stays out of reach. That is a very unlikely pair, and favouring names that resolve today is the safer choice. A qualified name also works for an icon that is not hidden, so B/star gives the same result as star. Unknown sets and unknown icons in a known set still give null or false.

Disposal needs care with order. Fonts have to go before the pool that holds their family, so FontCollection disposes its fonts and then its own PrivateFontCollection, and the outer Dispose only walks the sets. The rule for other platforms, where an installed family of the same name is preferred, moves along with the choice of family and behaves the same. One difference remains at loading: a font file that yields no family now fails on Families[0] even when it is not the first file, where earlier it could borrow a neighbour's family. I prefer that to wrong glyphs.

A test should use a temporary folder with two small fonts whose family names sort against their file names, and check that the returned Font has the family of its own file. A second case should pin the star example: the contents and order of Names, the glyph for star, A/star and B/star, Contains agreeing with each, and null for A/unknown and C/star. A third should repeat a name within one file and expect one entry with the later glyph.

@@ -1,9 +1,11 @@
 /*
  * Loads icon fonts from a folder and maps icon names to glyph strings and a matching font. For
- * each .txt file the constructor adds the .ttf of the same name to a private font collection,
- * wraps its family in a FontCollection, and reads name|glyph lines into that collection and into a
- * name index. GetFontAndIcon then finds the collection by name and returns a font of the requested
- * size with the glyph. Fonts are cached per size and owned here until Dispose.
+ * each .txt file the constructor creates a FontCollection, which loads the .ttf of the same name
+ * on its own, and reads name|glyph lines into that collection and into a name index.
+ * GetFontAndIcon then finds the collection by name and returns a font of the requested size with
+ * the glyph. An icon can also be asked for as "set/name", where set is the file name without
+ * extension; this reaches icons whose plain name is taken by a later file. Fonts are cached per
+ * size and owned here until Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
   public class FontIcons : IDisposable
   {
 
-    private readonly PrivateFontCollection PrivateFontCollection = new PrivateFontCollection();
+    // Stands between set and icon in a qualified name. It cannot occur in a file name, so the first
+    // one always ends the set.
+    private const char SetSeparator = '/';
 
     private readonly List<FontCollection> Collections = new List<FontCollection>();
 
@@ -30,25 +34,31 @@
       var files = Directory.GetFiles(folder, "*.txt");
       foreach (var file in files)
       {
-        PrivateFontCollection.AddFontFile(file.Replace(".txt", ".ttf"));
-        var family = PrivateFontCollection.Families[PrivateFontCollection.Families.Length - 1];
-        // libgdiplus draws fonts of a PrivateFontCollection as empty boxes; off Windows the family
-        // installed on the system under the same name is used when there is one.
-        if (!Win.IsWindows && new InstalledFontCollection().Families.Any(x => x.Name == family.Name)) family = new FontFamily(family.Name);
-        var collection = new FontCollection(family);
+        var collection = new FontCollection(Path.GetFileNameWithoutExtension(file), file.Replace(".txt", ".ttf"));
         Collections.Add(collection);
         var lines = file.ReadAllLines();
         foreach (var line in lines)
         {
           // Only lines that split into exactly two non-empty parts count; a name seen again in a
-          // later line or file points to the later glyph but is added to Names once more.
+          // later line or file points to the later glyph.
           var pair = line.SplitWithoutEmptyEntries("|");
           if (pair.Length == 2)
           {
             Icon2Collection[pair[0]] = collection;
+            if (!collection.Icons.ContainsKey(pair[0])) collection.Names.Add(pair[0]);
             collection.Icons[pair[0]] = pair[1];
-            Names.Add(pair[0]);
           }
+        }
+      }
+
+      // Only after the last file is it known which set owns a plain name; the same icon name in the
+      // other sets is listed in its qualified form.
+      foreach (var collection in Collections)
+      {
+        foreach (var name in collection.Names)
+        {
+          var isOwner = Icon2Collection[name] == collection;
+          Names.Add(isOwner ? name : collection.Name + SetSeparator + name);
         }
       }
     }
@@ -61,11 +71,9 @@
     {
       if (!name.HasValue()) return null;
 
-      var collection = Icon2Collection.GetValue(name, null);
-      if (collection == null) return null;
-
-      var icon = collection.Icons.GetValue(name, null);
-      if (icon == null) return null;
+      FontCollection collection;
+      string icon;
+      if (!TryFind(name, out collection, out icon)) return null;
 
       return new KeyValuePair<Font, string>(collection.GetFont(size), icon);
     }
@@ -76,23 +84,54 @@
     public void Dispose()
     {
       foreach (var collection in Collections) collection.Dispose();
-      PrivateFontCollection.Dispose();
     }
 
     public bool Contains(string value)
     {
-      return Icon2Collection.ContainsKey(value);
+      FontCollection collection;
+      string icon;
+      return TryFind(value, out collection, out icon);
+    }
+
+    /// <summary>
+    /// Finds an icon by its plain name first and then by its qualified "set/name" form, so a plain
+    /// name that contains the separator keeps working.
+    /// </summary>
+    private bool TryFind(string name, out FontCollection collection, out string icon)
+    {
+      if (Icon2Collection.TryGetValue(name, out collection)) return collection.Icons.TryGetValue(name, out icon);
+
+      icon = null;
+      var index = name.IndexOf(SetSeparator);
+      if (index < 0) return false;
+
+      var set = name.Substring(0, index);
+      collection = Collections.FirstOrDefault(x => x.Name == set);
+      return collection != null && collection.Icons.TryGetValue(name.Substring(index + 1), out icon);
     }
 
     private class FontCollection : IDisposable
     {
+      // Holds the font file of this set only, and has to live as long as the fonts made from it.
+      private readonly PrivateFontCollection PrivateFontCollection = new PrivateFontCollection();
       private readonly FontFamily FontFamily;
       private readonly Dictionary<float, Font> Fonts = new Dictionary<float, Font>();
 
+      public readonly string Name;
+
+      // The keys of Icons in the order of the file.
+      public readonly List<string> Names = new List<string>();
+
       public readonly Dictionary<string, string> Icons = new Dictionary<string, string>();
 
-      public FontCollection(FontFamily family)
+      public FontCollection(string name, string fontFile)
       {
+        Name = name;
+        PrivateFontCollection.AddFontFile(fontFile);
+        var family = PrivateFontCollection.Families[0];
+        // libgdiplus draws fonts of a PrivateFontCollection as empty boxes; off Windows the family
+        // installed on the system under the same name is used when there is one.
+        if (!Win.IsWindows && new InstalledFontCollection().Families.Any(x => x.Name == family.Name)) family = new FontFamily(family.Name);
         FontFamily = family;
       }
 
@@ -111,6 +150,7 @@
       public void Dispose()
       {
         foreach (var font in Fonts.Values) font.Dispose();
+        PrivateFontCollection.Dispose();
       }
 
     }
